Signing in and renewing tokens both assume that the access token has dot-separated parts. If the authorization server issues an opaque access token, one with no dot, a valid response still ends in an exception while the payload is being read, and the caller never receives the tokens.

Let whoever creates the authentification service opt in to opaque access tokens. With that on, both operations should return the valid result with no payload attached. It must be off by default, when a token with no dot still throws. Tokens that contain a dot must be decoded as today in either mode.

Both Authentification and RefreshToken do the same thing once a result is valid: split the access token on the dot, take segment 1, base64url-decode it, and deserialize the JSON into JWTTokenResponseDTO. The comment in the sign-in path already admits that a token with no dot makes the index throw. That is reasonable if every server issues structured tokens, but an access token may also be an opaque string that only the server understands. In that case the request has succeeded, the response carries a token, and the client loses it only because it tries to look inside.

Take an access token of "abc123". Split gives an array with one element, so decodedTokenParts[1] throws IndexOutOfRangeException, and the awaiting caller gets that instead of the result. With the option on, the length is 1, the decoding step returns early, and the caller gets the valid result with its access token intact. With the option off, the same input still reaches the index and still throws. For a token such as "aaa.e30.bbb", segment 1 is "e30", which decodes to an empty JSON object. That gives an attached JWTTokenResponseDTO with nothing filled in from the payload, and it does so today as well as in either mode afterwards.

I make this an explicit choice and do not simply tolerate every token without a dot. Where structured tokens are expected, a missing payload is a sign that something is wrong, and the code that follows a sign-in probably relies on the decoded values. Silently handing back a result without them would move the failure somewhere less obvious. Off by default keeps the present exception for everyone who does not ask for the difference.

The choice belongs to the service instance and not to each call. Whether tokens are opaque depends on the server, not on a particular login, and a per-call argument would have to go through the interface and into every caller. A constructor parameter would also work, but a settable property leaves the implicit parameterless constructor alone, so DataService's existing new AuthentificationDataService() keeps compiling and gets the old behaviour. DataService exposes the instance through IAuthentificationDataService, so the property has to be set where the object is created, for instance in an object initializer. That suits a setting that should not change later.

Since the two methods decode in the same way, the condition should live in one place. Otherwise a user could sign in with an opaque token and then fail at the first renewal. I move the split, decode and deserialize steps into a private helper that takes the whole result, and both methods call it inside their existing IsValid check. Invalid results therefore still skip decoding. The explanation of the token form moves with the code and now says what happens in each mode, and the file's header comment gains a sentence about the option.

The condition is exactly one segment, which means no dot at all. An empty access token also splits into one segment, so with the option on it comes back undecoded too. A null token still throws at Split in both modes. An opaque token that happens to contain a dot is still treated as structured, and decoding it may fail as it does now; guessing at its meaning would risk hiding damaged structured tokens. When decoding is skipped, JWTTokenResponseDTO is not assigned, so it is probably null. Before anyone turns the option on, it still has to be checked that AccountManager copes with that after its two calls.

Tests should pin down four things, for both sign-in and renewal: a token without a dot throws by default; the same token with the option on returns the valid result with its access token unchanged and no payload attached; a three-part token yields the same decoded payload whether the option is on or off; and an invalid result is returned without any decoding. Both methods build their Authorization request themselves, so such tests probably need a stubbed server response behind the request configuration.

@@ -2,7 +2,8 @@
  * Signs in with a login and password, or renews tokens with a refresh token, each through an
  * Authorization request built from ConfigurationManager's client id, client secret and request
  * configuration. When the result is valid, the access token's payload is decoded and attached as
- * JWTTokenResponseDTO; invalid results are returned as they are.
+ * JWTTokenResponseDTO; invalid results are returned as they are. With AllowOpaqueAccessTokens set,
+ * a valid result whose access token has no dot is returned without a decoded payload.
  */
 using Lormenex.Mobile.Core.Interfaces;
 using Lormenex.Mobile.DataSource.API;
@@ -20,6 +21,13 @@
 public class AuthentificationDataService : IAuthentificationDataService
 {
     /// <summary>
+    /// Gets or sets whether an access token without a dot is accepted. When true, such a token is
+    /// returned without a decoded payload; when false, which is the default, it makes the call throw.
+    /// </summary>
+    /// <value><c>true</c> to accept opaque access tokens; otherwise, <c>false</c>.</value>
+    public bool AllowOpaqueAccessTokens { get; set; }
+
+    /// <summary>
     /// Calls the server.
     /// </summary>
     /// <returns>The server.</returns>
@@ -34,11 +42,7 @@
 
         if (result.IsValid)
         {
-            // The access token is expected in header.payload.signature form; segment 1 is the
-            // base64url-encoded JSON payload, and a token with no dot makes this index throw.
-            var decodedTokenParts = result.Data.AccessToken.Split('.');
-            var json = decodedTokenParts[1].Base64UrlDecode();
-            result.Data.JWTTokenResponseDTO = JsonConvert.DeserializeObject<JWTTokenResponseDTO>(json);
+            AttachTokenPayload(result);
         }
 
         return result;
@@ -54,11 +58,28 @@
 
         if (result.IsValid)
         {
-            var decodedTokenParts = result.Data.AccessToken.Split('.');
-            var json = decodedTokenParts[1].Base64UrlDecode();
-            result.Data.JWTTokenResponseDTO = JsonConvert.DeserializeObject<JWTTokenResponseDTO>(json);
+            AttachTokenPayload(result);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Decodes the access token's payload and attaches it to the result's data.
+    /// </summary>
+    /// <param name="result">Valid result of an authorization request.</param>
+    private void AttachTokenPayload(RequestResult<AuthorizationResponseDTO> result)
+    {
+        // The access token is expected in header.payload.signature form; segment 1 is the
+        // base64url-encoded JSON payload. A token with no dot has no segment 1: it is left
+        // undecoded when opaque tokens are allowed, otherwise the index below throws.
+        var decodedTokenParts = result.Data.AccessToken.Split('.');
+        if (AllowOpaqueAccessTokens && decodedTokenParts.Length == 1)
+        {
+            return;
+        }
+
+        var json = decodedTokenParts[1].Base64UrlDecode();
+        result.Data.JWTTokenResponseDTO = JsonConvert.DeserializeObject<JWTTokenResponseDTO>(json);
+    }
 }
